The heart story page keeps working while nobody is looking at it. The tablet's frame animation is started once, when the page is built, and then runs for as long as the page exists, including while other pages of the carousel are on screen. The heart sound has a similar problem. If the heart is tapped and the page is left while the sound is still loading, the sound starts playing on whatever page comes next. A sound that is already playing also carries on after the page is left.

The animation should run only while the page is active. Leaving the page should drop any pending heart sound and stop one that is playing. Recycling the page should leave no animation running.

Today `BuildUI` takes the tablet's background, casts it to an `AnimationDrawable` and calls `Start` on it straight away. It keeps no reference to it. `OnBecameActive` and `OnBecameInActive` are empty overrides that only call the base, and `RecycleView` only recycles the three bitmaps. Once the animation starts, nothing in the class can stop it. The carousel activity constructs the page and calls `BuildUI` immediately, probably well before the page is shown. So the tablet animates off screen from construction onwards and keeps going after the user swipes away.

The heart tap stops `SoundService` and `BackgroundSoundService`, then calls `SetMediaAsync` and plays the sound in a `ContinueWith`. That continuation runs whenever loading finishes, and it does not check whether the page is still the one the user is on. For example, the user taps the heart and swipes to the next page before loading completes. Under the present lines `PlayAsync(Sounds.HeartSound)` still fires, over the new page. If the sound had already started, it keeps playing after the page becomes inactive, unless the base class stops it. The base might do that, but this class does not rely on it.

The natural hooks are the two activation overrides that already exist and currently do nothing. I keep the animation drawable in a field, `TabletAnimation`, and track `IsPageActive`. `OnBecameActive` sets the flag and starts the animation. `OnBecameInActive` clears the flag and stops it. `BuildUI` stores the drawable and starts it only if the page is already active. That covers either order: activation before build, or build before activation. Two small private helpers wrap the calls. They check for null and look at `IsRunning`, so repeated activations or deactivations are harmless, and the cases where `BuildUI` has not run or the image has no background are covered the same way the old null check covered them.

I considered leaving the animation started in `BuildUI` and only stopping it on deactivation. That makes the first activation depend on the order in which the carousel calls things, and the drawable would still run off screen between construction and first display. Starting only from the activation state is simpler to reason about. It does rely on the carousel calling `OnBecameActive` for the page that is actually displayed, which is probably what those overrides exist for. That still has to be checked. If the carousel never activates the page, the tablet would stay still, which a manual check of the carousel will show immediately.

For the sound, a plain "is active" check inside the continuation is not enough. Suppose the user taps the heart, swipes away, and swipes back before loading ends. The page is active again, and the stale continuation would play anyway. So I use a request counter, `HeartSoundRequest`. Each tap increments it with `Interlocked.Increment` and captures the new value. `OnBecameInActive` increments it too. The continuation reads the current value with `Volatile.Read` and plays only if it still equals the captured one. The continuation runs on a thread-pool thread, so the read and the increments need to be safe across threads, and that is why `System.Threading` is imported.

Concretely, the counter starts at 0. A tap makes it 1 and the continuation captures 1. If the user leaves before loading ends, deactivation makes it 2, and the continuation sees 1 against 2 and returns without playing. Under the present code the sound would play. If the user stays, the value is still 1 when loading ends, and the sound plays exactly as it does now.

A side effect of the counter is that two quick taps only let the latest continuation play. Today both continuations call `PlayAsync` on the same media, which is probably redundant anyway. I think letting only the most recent tap through is the intended behaviour, and it is the only other difference a user could notice besides the fixes themselves.

Stopping a sound that is already playing needs to know whether this page started one. Otherwise deactivating the heart page would cut off a sound that some other page owns. I track that with `HasStartedHeartSound`, set on tap. On deactivation, if it is set, I clear it and call `SoundService.Stop()`, the same parameterless call the tap handler already uses. The base class might also stop sounds when a page goes inactive. A second `Stop` is likely harmless, but that is worth confirming.

One narrow race remains. If deactivation lands between the continuation's counter check and its `PlayAsync` call, the sound can still start. That window is a few instructions wide. Closing it fully would need a lock around the service calls, which feels out of proportion for this page, so I accept it.

`RecycleView` now stops the animation and drops the field before recycling the bitmaps. A recycled page should not leave a drawable callback running against an image whose resources are being released. The existing comment about requiring `BuildUI` still holds for the image fields, and the animation helpers are null-safe on their own. The old comment above the cast describes starting immediately, so it has to be rewritten to say the drawable is kept and runs only while the page is active. The comment on the sound continuation gains a sentence about when playback is skipped.

Nothing a caller uses changes. The constructor, `BuildUI`, `RecycleView` and the two activation overrides keep their signatures, and the carousel's construct-then-`BuildUI` sequence still works. The new members are all private. The tablet tap still sets the static fields on `StoryQuizActivity`, starts the quiz and finishes the activity, untouched.

A test, or a manual check on a device, should pin down several things. The tablet does not animate after `BuildUI` alone. It animates after `OnBecameActive`, stops after `OnBecameInActive`, and resumes on reactivation. Calling `OnBecameActive` before `BuildUI` still ends with a running animation. Tapping the heart and deactivating before loading completes produces no playback. Tapping, deactivating and reactivating before loading completes also produces no playback. Deactivating while the heart sound plays stops it. `RecycleView` after activation leaves no running animation.

@@ -12,6 +12,7 @@
 using Android.Util;
 using Android.Views;
 using Android.Widget;
+using System.Threading;
 
 namespace VelbeTro.DroidNative {
 	public class StoryHeartPageView : BaseStoryPageView {
@@ -24,6 +25,11 @@
 		private DINativeLabel QuizTitleLabel;
 		private DINativeLabel QuizTextLabel;
 
+		private AnimationDrawable TabletAnimation;
+		private bool IsPageActive;
+		private bool HasStartedHeartSound;
+		private int HeartSoundRequest;
+
         public StoryHeartPageView(Context context, Book book, BookPage bookPage, Story selectedStory, 
             IPageNavigation listener) : base(context, book, bookPage, selectedStory, listener, true)
         {
@@ -33,11 +39,24 @@
 		public override void OnBecameActive()
 		{
 			base.OnBecameActive();
+			IsPageActive = true;
+			StartTabletAnimation();
 		}
 
 		public override void OnBecameInActive()
 		{
 			base.OnBecameInActive();
+			IsPageActive = false;
+			StopTabletAnimation();
+
+			// A heart sound that is still loading is dropped, and one that is already playing is
+			// stopped, so it does not carry over onto the next page.
+			Interlocked.Increment(ref HeartSoundRequest);
+			if (HasStartedHeartSound)
+			{
+				HasStartedHeartSound = false;
+				SoundService.Stop();
+			}
 		}
 
 		public override void BuildUI()
@@ -64,9 +83,18 @@
 			HeartImage.Tapped = () => {
 				SoundService.Stop();
                 BackgroundSoundService.Stop();
+                HasStartedHeartSound = true;
+                var request = Interlocked.Increment(ref HeartSoundRequest);
                 // Playback runs in the continuation, so it starts only after SetMediaAsync has
-                // finished loading the sound.
-                SoundService.SetMediaAsync(Sounds.HeartSound, true).ContinueWith(t => { SoundService.PlayAsync(Sounds.HeartSound); });
+                // finished loading the sound. It is skipped when the page became inactive or the
+                // heart was tapped again while the sound was loading.
+                SoundService.SetMediaAsync(Sounds.HeartSound, true).ContinueWith(t => {
+                    if (request != Volatile.Read(ref HeartSoundRequest))
+                    {
+                        return;
+                    }
+                    SoundService.PlayAsync(Sounds.HeartSound);
+                });
             };
 
             AddChildren(HeartImage, 0.035f, 0.16f, 0.3f, 0.3f);
@@ -74,12 +102,12 @@
             TabletImage = new SolvaNexNativeImage(mContext);
 			TabletImage.SetImageResource(Resource.Drawable.easel);
             TabletImage.SetBackgroundResource(Resource.Drawable.tablet_bg_animated);
-            // The background is cast to a frame animation. The null check skips Start when the
-            // image has no background drawable.
-            var frameAnimation = (AnimationDrawable) TabletImage.Background;
-            if (frameAnimation != null)
-            {
-                frameAnimation.Start();
+            // The background is cast to a frame animation and kept, so it runs only while the
+            // page is active. It is started here only if the page became active before BuildUI.
+            TabletAnimation = (AnimationDrawable) TabletImage.Background;
+            if (IsPageActive)
+            {
+                StartTabletAnimation();
             }
             TabletImage.Tapped = () => {
 				// The static fields are set before StartActivity so the new activity can read them
@@ -153,6 +181,9 @@
 
 		public override void RecycleView()
 		{
+			StopTabletAnimation();
+			TabletAnimation = null;
+
 			// Requires BuildUI to have run, because these fields are only assigned there.
 			PageImage.RecycleImageIfNotNull();
 			HeartImage.RecycleImageIfNotNull();
@@ -160,5 +191,22 @@
 
 			base.RecycleView();
 		}
+
+		private void StartTabletAnimation()
+		{
+			// Null when BuildUI has not run yet or the image has no background drawable.
+			if (TabletAnimation != null && !TabletAnimation.IsRunning)
+			{
+				TabletAnimation.Start();
+			}
+		}
+
+		private void StopTabletAnimation()
+		{
+			if (TabletAnimation != null && TabletAnimation.IsRunning)
+			{
+				TabletAnimation.Stop();
+			}
+		}
 	}
 }
